In TypeOf, the conditional, indexer, unary and binary rules test the node's kind with `is` and then cast it again, sometimes twice in one line. This makes the rules noisy and hard to scan. Each rule should name the node once, with unchanged results.

The node-kind rules in TypeOf(Expression) mostly follow one shape: `expression is X` and then `((X) expression)` to reach the node. For ConditionalExpression the same cast is written twice on one line, once for TrueExpression and once for FalseExpression. The UnaryOperatorExpression rule tests with `is`, then declares `unary` by casting again inside a block. The IndexerExpression and BinaryOperatorExpression rules also cast right after testing. Each node is checked for its type twice, and the line holding the `??` fallback is the hardest to read.

The method already has a cleaner pattern at its end: `var literal = expression as PrimitiveExpression;` followed by a null check. I'll use that same `as`-and-check form for the rules that need it most, so no new language feature is introduced. `?.` shows the compiler level is at least C# 6, but I can't assume `is X x` patterns are available, and `as` matches the file's own style. I'm leaving the one-cast rules for parentheses, cast, as, new and assignment alone. Converting them would double their line count for little gain, and they read fine as single lines.

Order matters because annotations are checked first and then the rules in sequence. Each new local is declared right where its old `is` test was, so the evaluation order stays the same. `as` succeeds for exactly the same nodes as `is`, subclasses included, so every caller gets what it gets today. The locals `conditional`, `indexer`, `unary` and `binary` move to method scope and clash with no existing name there. `TypeOf(binary)`, with `binary` typed as BinaryOperatorExpression, still binds to the private binary overload. The comments about the conditional fallback, array-only indexers and the `!` operator stay accurate and stay next to their rules.

A test can pin the behaviour down. For `c ? null : s`, the null literal gives null under both forms, so `s`'s type comes back. For `-x` with `x` an Int32 variable, both forms return Int32. For `!b`, both return Boolean. For `list[0]` on a non-array target, both return null.

@@ -61,25 +61,25 @@
 			if (expression is AssignmentExpression) return TypeOf(((AssignmentExpression) expression).Left);
 			// The false branch is used only when the true branch yields null. In c ? null : s, the
 			// null literal gives null, so s's type is returned.
-			if (expression is ConditionalExpression) return TypeOf(((ConditionalExpression) expression).TrueExpression) ?? TypeOf(((ConditionalExpression) expression).FalseExpression);
+			var conditional = expression as ConditionalExpression;
+			if (conditional != null) return TypeOf(conditional.TrueExpression) ?? TypeOf(conditional.FalseExpression);
 			if (expression is IsExpression) return _primitiveTypeBuilder.TypeSystem.Boolean;
 			// Gives the enclosing TypeDefinition, so inside C<T> it is the open definition. It is
 			// null when no enclosing declaration or annotation is found.
 			if (expression is ThisReferenceExpression) return expression.EnclosingOrDefault<TypeDeclaration>()?.Definition();
-			if (expression is IndexerExpression)
+			var indexer = expression as IndexerExpression;
+			if (indexer != null)
 			{
 				// Only array targets of any rank are handled. An indexer on any other type, such
 				// as a list, yields null unless an annotation above matched first.
-				var array = TypeOf(((IndexerExpression) expression).Target) as ArrayType;
+				var array = TypeOf(indexer.Target) as ArrayType;
 				return array != null ? array.ElementType : null;
 			}
-			if (expression is UnaryOperatorExpression)
-			{
-				var unary = (UnaryOperatorExpression) expression;
-				// Every operator but ! keeps its operand's type, so -x and ~x have x's type.
-				return unary.Operator == UnaryOperatorType.Not ? _primitiveTypeBuilder.TypeSystem.Boolean : TypeOf(unary.Expression);
-			}
-			if (expression is BinaryOperatorExpression) return TypeOf((BinaryOperatorExpression) expression);
+			var unary = expression as UnaryOperatorExpression;
+			// Every operator but ! keeps its operand's type, so -x and ~x have x's type.
+			if (unary != null) return unary.Operator == UnaryOperatorType.Not ? _primitiveTypeBuilder.TypeSystem.Boolean : TypeOf(unary.Expression);
+			var binary = expression as BinaryOperatorExpression;
+			if (binary != null) return TypeOf(binary);
 			var literal = expression as PrimitiveExpression;
 			return literal != null ? LiteralTypeOf(literal.Value) : null;
 		}
